The average salary table can only be changed a whole year at a time: to correct one month, a caller must load the year, patch the list and save everything back. Clearing a single month is not possible at all. Saving a whole year also accepts lists with the same month twice, months outside 1–12 or an unset year. Those bad rows then make later lookups unpredictable. Callers need to set and clear one month directly, and every save should reject such input with a clear argument error while leaving the stored year untouched.

Today the class has one write path, `SaveAverageSalary(int year, List<AverageSalaryDTO> salaries)`. It opens a transaction and deletes every row of the year with `deleteCommandByYear`. It then walks the list, stamps each DTO with the target year, inserts it through `Insert`, and commits. If anything throws, it rolls back and rethrows. That works well for replacing a year as a block, and it is the only way to change anything in `tblAverageSalary`.

The first gap is granularity. A caller that wants to change the value of March has to call `GetAverageSalaries(year)` first. It then has to find and modify the March DTO and pass the whole list back, so the other eleven rows are deleted and reinserted only to carry one new number. A caller that wants March to stop having a value must rebuild the list without it. Both are easy to get wrong, and they have nothing to do with what the caller actually meant. I want a single-month save and a single-month delete on the class itself.

The second gap is that the whole-year save never looks at what it inserts. Nothing stops a list from holding two DTOs for month 3. Nothing stops a month of 13 or 0, a DTO whose `Month` holds the BaseDTO null value (which `Insert` binds as NULL), or a null entry in the list. `GetAverageSalary` reads with `selectCommandByYearAndMonth`, which has no ordering and takes whatever `reader.Read()` returns first. With two March rows, the value the validation rule multiplies by `AverageSalaryMultiplier` is therefore whichever row SQLite happens to return. An out-of-range month is never asked for by that lookup. It only shows up in `GetAverageSalaries`, which orders by MONTH, so a month 13 row sorts to the end of the list and looks like real data.

The year has the same problem. When `year` holds the null value, `DeleteAverageSalaryByYear` binds NULL, and `YEAR = NULL` matches nothing. The inserts then write rows whose YEAR is NULL. Each further save with an unset year adds more such rows, and no read by year can ever see or remove them. An unset year is never a meaningful target for a write, so the write paths should refuse it.

I want the table to stay at one row per month 1 to 12 per real year. The month bounds go into two private constants, `FirstMonth` and `LastMonth`, so the range is stated in one place and the error message can quote it. A small `CheckMonth(int month, string paramName)` throws `ArgumentOutOfRangeException` when the month holds the null value or lies outside the bounds. `CheckYear` throws `ArgumentException` for a null-value year. `CheckSalaries` walks the list and rejects a null entry with an `ArgumentException`. It checks each month with `CheckMonth`, and it rejects a repeated month by feeding the months into a `HashSet<int>`, whose `Add` returns false on the second occurrence.

Where the checks run matters for the existing contract. The method comment promises that any failure, including iterating a null list, rolls back and rethrows. The list check therefore runs as the first step inside the transaction, before the delete. A null list still fails with the same `NullReferenceException` from the `foreach`, now inside `CheckSalaries`, and still rolls back. A rejected list fails before anything is deleted, so the previous rows of the year stay. It also fails before any DTO has its `Year` overwritten, so the caller's objects stay untouched too. The year check runs before the transaction opens, because it does not depend on the database at all.

The three write operations would otherwise each repeat the same begin, try, commit, catch, rollback, rethrow shape. I lift that shape into a private `RunInTransaction(Action<SQLiteConnection, SQLiteTransaction> work)`. It takes the connection from `GetConnection()` exactly as the method does today, and it passes the connection and transaction into the lambda. The existing private helpers already take them explicitly, so the single-month lambdas stay one or two lines. This keeps the header comment's description accurate: writes run in one transaction through helpers that receive the connection and transaction.

The single-month operations follow the same replace-by-delete-then-insert pattern as the whole year, only narrower. A new `deleteCommandByYearAndMonth` statement sits next to the existing delete. A private `DeleteAverageSalaryByYearAndMonth` binds both parameters as plain values, since the checks have already ruled out null values there. The new overload `SaveAverageSalary(int year, int month, decimal value)` deletes that month's row or rows and inserts one fresh DTO through the existing `Insert`, so a value holding the null value is still stored as NULL. `DeleteAverageSalary(int year, int month)` runs only the narrow delete. I prefer delete-then-insert over an `insert or replace` statement because it does not rely on a unique index on YEAR and MONTH. That index probably does not exist, given that the whole-year save can insert duplicates today. It also cleans up duplicates already stored for that month.

I considered making `GetAverageSalary` itself reject bad months or pick a deterministic row among duplicates. It returns `long.MaxValue` for anything it cannot find, and `AverageSalaryRule` multiplies that straight into a limit, so a missing month effectively disables the check. Throwing there, or changing what it returns, would change validation results across the program. The read side stays exactly as it is. Keeping bad rows out is the safer fix.

The new methods are public on the class but are not part of `IAverageSalaryDB`. The validation context holds the interface, so code that wants the month-level operations has to use `AverageSalaryDB` directly, or the interface has to grow in a separate step. Callers that construct the class directly, such as the form manager and the validation view model, are unaffected. The existing list overload keeps its signature, and the new overload differs in parameter types, so overload resolution for current calls does not change.

Two inputs show the difference. Take year 2015 with a stored March value of 700, and a call `SaveAverageSalary(2015, list)` where the list holds two DTOs with `Month` 3 and values 713 and 720. Today both rows are inserted, and `GetAverageSalary(2015, 3)` returns 713 or 720 depending on row order. With the checks, `CheckSalaries` throws `ArgumentException` with the text "Month 3 occurs more than once." The transaction rolls back, and the stored 700 remains. Now take `SaveAverageSalary(2015, 3, 713m)` with that same stored row. The narrow delete removes only the March row, one row with 713 is inserted, and the other months of 2015 keep their rows. `GetAverageSalary(2015, 3)` then returns 713.

The edge cases are these. An empty list for the whole-year save still clears the year, because `CheckSalaries` accepts it and the delete runs. Month 12 passes and month 13 fails, since the comparison is `month > LastMonth`. `DeleteAverageSalary` on a month with no row is a harmless no-op delete. A null-value year now throws in all write paths instead of silently creating NULL-year rows. That change is deliberate and is exactly what the task asks for. The null-value branch in `DeleteAverageSalaryByYear` becomes unreachable from the saves, but I leave it in place, because it is cheap and mirrors the read helpers.

Tests should pin down several behaviours. A duplicate month and a month of 13 in the list are both rejected, and the previous rows survive. The single-month save replaces only its own month and leaves a neighbouring month intact. The single-month delete makes `GetAverageSalary` return `long.MaxValue` for that month. A null-value year is rejected. The existing import test that reads a single 2015 row with value 713 must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes monthly average salary values per year in tblAverageSalary, converting between
  * BaseDTO null values in the DTOs and SQL NULL in both directions. Reads use the shared connection
- * from GetConnection. SaveAverageSalary replaces a whole year inside one transaction: it deletes
- * that year's rows and then inserts the given list, through private helpers that receive the
- * connection and transaction explicitly.
+ * from GetConnection. SaveAverageSalary either replaces a whole year (deleting that year's rows and
+ * inserting the given list) or sets a single month, and DeleteAverageSalary clears a single month.
+ * Every write runs inside one transaction through private helpers that receive the connection and
+ * transaction explicitly. Writes require a set year and months between 1 and 12, and a whole-year
+ * list may hold each month at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class AverageSalaryDB : BaseDB, IAverageSalaryDB
     {
+        private const int FirstMonth = 1;
+
+        private const int LastMonth = 12;
+
         /// <summary>
         /// ParseReader reads YEAR, MONTH and VALUE by positions 0, 1 and 2, so the column order
         /// here must match; the rows come back ordered by MONTH.
@@ -26,6 +32,8 @@
         public static string selectCommandByYearAndMonth = "select VALUE from tblAverageSalary where YEAR = @YEAR and MONTH = @MONTH;";
 
         public static string deleteCommandByYear = "delete from tblAverageSalary where YEAR = @YEAR;";
+
+        public static string deleteCommandByYearAndMonth = "delete from tblAverageSalary where YEAR = @YEAR and MONTH = @MONTH;";
 
         public static string insertCommand = "insert into tblAverageSalary (YEAR, MONTH, VALUE) values(@YEAR, @MONTH, @VALUE);";
 
@@ -93,13 +101,13 @@
 
         public void SaveAverageSalary(int year, List<AverageSalaryDTO> salaries)
         {
-            SQLiteConnection conn = GetConnection();
-            // The delete and all inserts share one transaction. If any step throws, including
-            // iterating a null list, the rollback keeps the year's previous rows and the exception
-            // is rethrown.
-            SQLiteTransaction tx = conn.BeginTransaction();
-            try
-            {
+            CheckYear(year);
+            // The list check, the delete and all inserts share one transaction. If any step throws,
+            // including a rejected list or iterating a null list, the rollback keeps the year's
+            // previous rows and the exception is rethrown.
+            RunInTransaction((conn, tx) =>
+            {
+                CheckSalaries(salaries);
                 DeleteAverageSalaryByYear(year, conn, tx);
                 foreach (AverageSalaryDTO item in salaries)
                 {
@@ -108,13 +116,33 @@
                     item.Year = year;
                     Insert(item, conn, tx);
                 }
-                tx.Commit();
-            }
-            catch (Exception)
-            {
-                tx.Rollback();
-                throw;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Sets the value of a single month, replacing what that month held before; the other
+        /// months of the year stay as they are. A value holding the null value is stored as NULL.
+        /// </summary>
+        public void SaveAverageSalary(int year, int month, decimal value)
+        {
+            CheckYear(year);
+            CheckMonth(month, "month");
+            RunInTransaction((conn, tx) =>
+            {
+                DeleteAverageSalaryByYearAndMonth(year, month, conn, tx);
+                Insert(new AverageSalaryDTO { Year = year, Month = month, Value = value }, conn, tx);
+            });
+        }
+
+        /// <summary>
+        /// Removes the value of a single month, which GetAverageSalary then reports as missing;
+        /// the other months of the year stay as they are.
+        /// </summary>
+        public void DeleteAverageSalary(int year, int month)
+        {
+            CheckYear(year);
+            CheckMonth(month, "month");
+            RunInTransaction((conn, tx) => DeleteAverageSalaryByYearAndMonth(year, month, conn, tx));
         }
 
         private static void Insert(AverageSalaryDTO averageSalary, SQLiteConnection conn, SQLiteTransaction tx)
@@ -139,6 +167,32 @@
             }
         }
 
+        private static void DeleteAverageSalaryByYearAndMonth(int year, int month, SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            using (var command = new SQLiteCommand(deleteCommandByYearAndMonth, conn, tx))
+            {
+                command.Parameters.Add(CreateInputParameter("@YEAR", DbType.Int32, (object)year));
+                command.Parameters.Add(CreateInputParameter("@MONTH", DbType.Int32, (object)month));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void RunInTransaction(Action<SQLiteConnection, SQLiteTransaction> work)
+        {
+            SQLiteConnection conn = GetConnection();
+            SQLiteTransaction tx = conn.BeginTransaction();
+            try
+            {
+                work(conn, tx);
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+
         private static AverageSalaryDTO ParseReader(SQLiteDataReader reader)
         {
             var item = new AverageSalaryDTO();
@@ -147,5 +201,30 @@
             item.Value = reader.IsDBNull(2) ? BaseDTO.GetNullValue(item.Value) : reader.GetDecimal(2);
             return item;
         }
+
+        private static void CheckYear(int year)
+        {
+            if (BaseDTO.IsNullValue(year))
+                throw new ArgumentException("Year must be set.", "year");
+        }
+
+        private static void CheckMonth(int month, string paramName)
+        {
+            if (BaseDTO.IsNullValue(month) || month < FirstMonth || month > LastMonth)
+                throw new ArgumentOutOfRangeException(paramName, month, string.Format("Month must be between {0} and {1}.", FirstMonth, LastMonth));
+        }
+
+        private static void CheckSalaries(List<AverageSalaryDTO> salaries)
+        {
+            var seenMonths = new HashSet<int>();
+            foreach (AverageSalaryDTO item in salaries)
+            {
+                if (item == null)
+                    throw new ArgumentException("The list contains an empty item.", "salaries");
+                CheckMonth(item.Month, "salaries");
+                if (!seenMonths.Add(item.Month))
+                    throw new ArgumentException(string.Format("Month {0} occurs more than once.", item.Month), "salaries");
+            }
+        }
     }
 }
